The battle options screen has no single idea of which panel is open. Opening settings while it is already open loads a second copy and strands the first, hidden and never destroyed. RemoveSettingWindow called on its own leaves the options panel hidden under the settings title. Opening settings twice should leave one settings panel, and closing it by any route should bring back the options panel and its title; closing when it is not open should do nothing. Back must keep its present behaviour and sound, and adding another panel should not mean touching Back again.

The screen keeps its state in three places that have to agree: m_ActiveRootObj, the pair m_OptionObj and m_SettingObj, and the two labels Text_Option and Text_Settings under m_TitleObj. CreateSettingWindow moves all of them one way and Back moves them the other way. Nothing ties them together except that both methods happen to write matching lines.

Back decides what to do by comparing m_ActiveRootObj with the two panel objects. If it equals m_OptionObj, the scene task is deleted and CBtlUiSpine is enabled again; if it equals m_SettingObj, the settings panel is removed and the options panel is restored by hand. Every further panel would need another property, another branch here and another pair of label lines in each direction.

The first concrete fault is in CreateSettingWindow. It loads a panel and assigns it to m_SettingObj without asking whether one is already there. On a second call the old panel is still m_ActiveRootObj, so it gets SetActive(false), and then that reference moves on to the new object too. The old one stays under the canvas, hidden, and this class can no longer reach it to destroy it.

The second fault is in RemoveSettingWindow. It is public, but it only destroys the panel and clears m_SettingObj; its own comment says that Back does the rest. Any caller other than Back is left with the options panel inactive, the title still on Text_Settings and m_ActiveRootObj pointing at something destroyed. A later Back can recover, but only because Unity treats a destroyed object as equal to null, so the comparison with the cleared m_SettingObj succeeds. I don't want navigation to depend on that.

What Back really needs to know is the order in which panels were opened. A stack says exactly that: the front panel is on top, and the one to return to is beneath it. Each entry holds the kind of panel, its root object and its title label, so a panel and its label are always switched together. This replaces m_ActiveRootObj, m_OptionObj and m_SettingObj, and no second record is left to fall out of step.

A smaller repair would be an early return in CreateSettingWindow plus the restore lines moved from Back into RemoveSettingWindow. That would cure both faults, but the root comparison and the mirrored label code would remain, and the next panel would bring the same trouble back. A plain enum for the current panel is also possible, but it needs a hard-coded rule for where each panel returns to, and the stack gives that for free.

PushPanel looks up the label under m_TitleObj, hides whatever is in front, shows the new panel and puts it on top. PopPanel does the reverse: it hides the closed panel's label, destroys its root and shows the entry beneath. It refuses to remove the last entry and returns false, since the options panel lives as long as the screen does. That return value is all Back needs to choose between going back one step and closing everything.

Take CreateSettingWindow called twice, then Back. Under the present lines there are two settings objects after the second call, A hidden and B showing; Back destroys B, shows the options panel, and A is left behind. Under the new lines the second call finds Panel.Setting in front and returns before loading anything. The stack stays at two entries, and Back destroys A, the only settings panel, and brings the options panel back.

Now take CreateSettingWindow followed by a direct RemoveSettingWindow. Today the settings panel is destroyed, the options panel is still inactive and Text_Settings is still lit, so the player has a title and a back button with nothing between them. Afterwards the stack drops from two entries to one, the options panel is active and Text_Option is the label shown. The following Back then finds one entry and closes the screen, which is what a player looking at the options panel expects.

The ordinary paths have to stay as they are. With only the options panel open, Back still deletes BtlOptionTask, enables CBtlUiSpine and plays sound 10001, in that order. From settings it still plays the same sound once, after the options panel is back. The sound stays in Back and does not move into PopPanel, so a direct RemoveSettingWindow remains as silent as it is now.

In Start the options panel is pushed once the title object exists, because the push needs the label. The push also calls SetActive(true) on the panel and on Text_Option. A panel that appears today must already be active, so that call changes nothing, and the title prefab is probably saved with Text_Option showing. Should it not be, the push simply puts the right label on.

RemoveSettingWindow with no settings panel open now does nothing, where today it hands null to CGameObjCtr.Destory. Checking that settings is in front is enough for both public methods, because only two kinds of panel exist and settings is always pushed last. If something is ever opened on top of settings, that check is the place to look at again.

The options panel's own script opens settings through CBtlOption.m_Instance.CreateSettingWindow(), with no argument and no result used. That call compiles as before and gives the same first opening: the prefab loads under the safe area, is reparented to the canvas, and the options panel is hidden. Both public methods keep their names and signatures. I keep the synchronous load too, since the panel is expected to be there when the call returns.

A play-mode test should open settings twice and count one BattleSetting object under the canvas, then press Back and find none, with the options panel and Text_Option active. A second case should call RemoveSettingWindow directly and check the same end state, then call it again and check that nothing moves. A third should confirm that Back on the options panel alone enables CBtlUiSpine, while Back from settings leaves it disabled.

@@ -2,11 +2,12 @@
  * Builds and runs the battle options screen. Awake publishes the instance and creates the button
  * controller. The Start coroutine loads the background, options panel, title and back-button
  * prefabs, waits for every load, instantiates them and wires the back button. CBtlUiSpine is
- * disabled while the screen is open. The active root records which panel is showing, so Back
- * either closes the screen or returns from the settings panel to the options panel, switching the
- * title's two labels to match.
+ * disabled while the screen is open. Open panels are kept on a stack together with their title
+ * labels, so Back either returns to the panel beneath the front one or, when only the options
+ * panel is left, closes the screen.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,15 +26,13 @@
 		[SerializeField] private Image m_Bg = null;
 
 		/// <summary>
-		/// Holds either m_OptionObj or m_SettingObj. Back compares against it, so it must be
-		/// updated whenever a panel is swapped.
-		/// </summary>
-		private GameObject m_ActiveRootObj { get; set; } = null;
-		private GameObject m_OptionObj { get; set; } = null;
+		/// The open panels, with the one showing on top. Change it only through PushPanel and
+		/// PopPanel, which keep the panels and the title labels in step.
+		/// </summary>
+		private readonly Stack<CPanel> m_PanelStack = new Stack<CPanel>();
 		private GameObject m_TitleObj { get; set; } = null;
 		private GameObject m_BackObj { get; set; } = null;
 		private GameObject m_BG { get; set; } = null;
-		private GameObject m_SettingObj { get; set; } = null;
 
 		private CButtonCtr m_BtnCtr = null;
 
@@ -51,6 +50,26 @@
 			Back,
 
 			Max
+		}
+
+		private enum Panel
+		{
+			Option,
+			Setting
+		}
+
+		/// <summary>An open panel and the title label that is shown along with it.</summary>
+		private class CPanel
+		{
+			public Panel m_Kind;
+			public GameObject m_RootObj;
+			public GameObject m_LabelObj;
+
+			public void SetActive(bool i_Active)
+			{
+				m_RootObj.SetActive(i_Active);
+				m_LabelObj.SetActive(i_Active);
+			}
 		}
 
 		private void Awake()
@@ -91,14 +110,14 @@
 			// panel is parented straight to the canvas.
 			m_BG = resource[(int)(Resource.BG)].LoadPrefab("BG", m_SafeAreaObj.transform);
 			m_BG.GetComponent<Image>().color = new Color32(255, 255, 255, 220);
-			m_OptionObj = resource[(int)(Resource.Option)].LoadPrefab("BattleOption", m_CanvasRectTransform.transform);
+			GameObject l_OptionObj = resource[(int)(Resource.Option)].LoadPrefab("BattleOption", m_CanvasRectTransform.transform);
             m_TitleObj = resource[(int)(Resource.Title)].LoadPrefab("Title_BattleOption", m_SafeAreaObj.transform);
             m_BackObj = resource[(int)(Resource.Back)].LoadPrefab("Btn_Back_Horizontal", m_SafeAreaObj.transform);
 
 
-            // The options panel is the first active root, so the first Back closes the whole
-            // screen.
-            m_ActiveRootObj = m_OptionObj;
+            // The options panel is the bottom of the stack, so Back on it closes the whole
+            // screen. The title must exist by now, because the push looks up its label.
+            PushPanel(Panel.Option, l_OptionObj, "Text_Option");
 
             // The on-screen button and the Android back key both end in Back.
             m_BtnCtr.AddButton("Back", m_BackObj, _PushButtonBattleOption).SetAndroidBackKey(() => { Back(); });
@@ -118,29 +137,59 @@
 			this.m_BtnCtr.Update();
 		}
 
+		/// <summary>Shows a panel with its title label and hides the one that was in front.</summary>
+		private void PushPanel(Panel i_Kind, GameObject i_RootObj, string i_LabelName)
+		{
+			CPanel l_Panel = new CPanel
+			{
+				m_Kind = i_Kind,
+				m_RootObj = i_RootObj,
+				m_LabelObj = m_TitleObj.transform.Find(i_LabelName).gameObject
+			};
+
+			if (m_PanelStack.Count > 0)
+			{
+				m_PanelStack.Peek().SetActive(false);
+			}
+			l_Panel.SetActive(true);
+			m_PanelStack.Push(l_Panel);
+		}
+
+		/// <summary>
+		/// Destroys the front panel and shows the one beneath it. Returns false and changes
+		/// nothing when there is no panel to return to.
+		/// </summary>
+		private bool PopPanel()
+		{
+			if (m_PanelStack.Count <= 1)
+			{
+				return false;
+			}
+
+			CPanel l_Closed = m_PanelStack.Pop();
+			l_Closed.m_LabelObj.SetActive(false);
+			CGameObjCtr.Destory(l_Closed.m_RootObj);
+			m_PanelStack.Peek().SetActive(true);
+			return true;
+		}
+
+		private bool IsFrontPanel(Panel i_Kind)
+		{
+			return m_PanelStack.Count > 0 && m_PanelStack.Peek().m_Kind == i_Kind;
+		}
+
 		/// <summary>戻る</summary>
 		private void Back()
         {
-			// Any root other than the options or settings panel makes Back do nothing.
-			if (m_ActiveRootObj == m_OptionObj)
+			// With no panel to return to, Back closes the screen itself.
+			if (PopPanel() == false)
 			{
 				CScene.Del("BtlOptionTask");
 
 				CBtlUiSpine.m_Instance.enabled = true;
-
-				CSound.PlaySE(10001, false);
-			}
-			else if (m_ActiveRootObj == m_SettingObj)
-			{
-				RemoveSettingWindow();
-				m_OptionObj.SetActive(true);
-				m_ActiveRootObj = m_OptionObj;
-
-				m_TitleObj.transform.Find("Text_Option").gameObject.SetActive(true);
-				m_TitleObj.transform.Find("Text_Settings").gameObject.SetActive(false);
-
-				CSound.PlaySE(10001, false);
-			}
+			}
+
+			CSound.PlaySE(10001, false);
 		}
 
 		private void _PushButtonBattleOption(CButton i_Btn)
@@ -153,25 +202,27 @@
 
 		/// <summary>
 		/// The settings panel is reparented to the canvas like the options panel, and the current
-		/// root is hidden behind it.
+		/// panel is hidden behind it. Does nothing while the settings panel is already showing.
 		/// </summary>
 		public void CreateSettingWindow()
         {
-            m_SettingObj = CResource.LoadPrefab("option/BattleSetting.prefab", "BattleSetting", m_SafeAreaObj.transform, UtDefine.EAssetBundleType.UI_Battle);
-			m_SettingObj.transform.SetParent(m_CanvasRectTransform.transform);
-            m_ActiveRootObj.SetActive(false);
-            m_ActiveRootObj = m_SettingObj;
-
-			m_TitleObj.transform.Find("Text_Option").gameObject.SetActive(false);
-			m_TitleObj.transform.Find("Text_Settings").gameObject.SetActive(true);
+			if (IsFrontPanel(Panel.Setting))
+			{
+				return;
+			}
+
+            GameObject l_SettingObj = CResource.LoadPrefab("option/BattleSetting.prefab", "BattleSetting", m_SafeAreaObj.transform, UtDefine.EAssetBundleType.UI_Battle);
+			l_SettingObj.transform.SetParent(m_CanvasRectTransform.transform);
+			PushPanel(Panel.Setting, l_SettingObj, "Text_Settings");
 		}
 
         public void RemoveSettingWindow()
         {
-			// This only destroys the panel; Back then shows the options panel again and resets the
-			// active root.
-			CGameObjCtr.Destory(m_SettingObj);
-			m_SettingObj = null;
+			// Returns to the options panel just as Back does, but without the sound.
+			if (IsFrontPanel(Panel.Setting))
+			{
+				PopPanel();
+			}
         }
 	}
 }
